A downloaded dictionary is laid over the bundled one when a language is loaded. If the download lists a message whose translation is still blank, it wipes out the good bundled translation and players see the untranslated source text. Plural messages lose bundled forms the same way when the download leaves some forms blank or supplies fewer of them.

A blank or missing text in a later dictionary should never discard a translation that is already loaded. Real translations in the download must still win, and a message with no translation anywhere must still show its source text.

The language switch loads the bundled dictionary first and then calls LoadDictionaryExtension, which loads the downloaded file through LoadDict with append set. With append, nothing is cleared, and the loop assigns every entry straight over whatever sits under the same key. That is right for a corrected translation, but the loop never asks whether the incoming text says anything at all.

The cost shows up in T. It treats an empty translation as untranslated and falls back to the source text. So the file has a clear notion that blank means "nobody has translated this yet", but it applies that notion only on lookup, when the bundled text has already been overwritten. A half-finished download therefore makes the game worse than having no download.

Take a Russian bundled entry "Play" with the translation "Играть", and a download that lists "Play" with an empty string. Today the loop stores the empty string over "Играть", and T("Play") finds it, sees length zero and returns "Play". If the blank is not stored, "Играть" stays in dict and T returns it. If the download says "Начать" instead, that is stored and returned both before and after.

Plural messages have the same flaw one level down, because the whole list is replaced. Suppose the bundled forms are "{0} файл", "{0} файла" and "{0} файлов", and the download has "{0} файл" followed by two blanks. Today plurals_dict ends up with the two blanks, and P then probably drops to the source wording for those counts. Merging by position gives back all three Russian forms. A download with only one form is handled the same way: the list today shrinks to one, while the merged list keeps the bundled second and third. Position is a safe key because both files are loaded for the same language, so index 1 should mean the same plural form in each.

I could instead keep the bundled and downloaded dictionaries apart and have T look in one and then the other. That would mean two lookups per message and the same layering for plurals, all to repair something that goes wrong only while loading. Deciding in the loop keeps a single table of each kind. It also lets me drop the length check in T: if blanks never reach dict, a message whose only translation is blank is simply not found, and T goes on to clean and return the source text, which is the result it gives today. I prefer that to having the rule in two places.

For plurals I do not drop an entry whose forms are all blank when nothing is loaded under that key. It is stored as it comes, as now, so P keeps taking the same path for it. Only when a list already exists do I merge, and I build a new list rather than writing into either of the existing ones, so the list that belongs to the loaded config is left alone.

Two consequences deserve stating. A download can no longer send a message back to its source text by blanking it; it has to carry that text explicitly, which seems the more honest way to ask for it. The rule also holds inside a single file: if a message is listed twice and the second copy is blank, the first now survives. Loads without append still clear both dictionaries first, so nothing leaks from one language into the next. The comments that say the extension simply overrides matching keys stop being accurate, so they have to state the exception.

A test should load a bundled dictionary and then append a second one, and check a blank plain entry, a filled plain entry, a plural list with a blank in the middle, a shorter plural list and a longer one. It should also cover a message that is blank in both, where T must still return the source text with its note stripped.

@@ -170,8 +170,8 @@
 
             System.Threading.Thread.CurrentThread.CurrentCulture = FindLanguage(lang).culture_info;
 
-            // Must run after the bundled load, because the extension is appended on top and
-            // overrides matching keys.
+            // Must run after the bundled load, because the extension is appended on top. It
+            // overrides matching keys, except where its own text is blank.
             LoadDictionaryExtension();
         }
 
@@ -207,7 +207,8 @@
             }
 
             if (CheckVersion(language.ToString())) {
-                // Appended with loose verification, so its entries override matching bundled ones.
+                // Appended with loose verification. Its translated entries override matching bundled
+                // ones, while blank entries and blank plural forms leave the bundled text in place.
                 LoadDict(file, false, true, false);
             }
         }
@@ -289,7 +290,7 @@
             Error.Verify(conf != null);
 
             // Without append, both dictionaries are cleared first. With append, entries are added
-            // or overwrite the same keys.
+            // on top, and only translated text replaces what is already loaded.
             if (!append) {
                 dict.Clear();
                 plurals_dict.Clear();
@@ -299,11 +300,35 @@
                 var translation = conf.msgs[i];
                 // A message with plural forms goes only into plurals_dict, so T will not find it.
                 if (translation.plurals.Count > 0) {
-                    plurals_dict[translation.msg] = translation.plurals;
-                } else {
+                    List<string> loaded_forms;
+                    if (plurals_dict.TryGetValue(translation.msg, out loaded_forms)) {
+                        plurals_dict[translation.msg] = MergePluralForms(loaded_forms, translation.plurals);
+                    } else {
+                        plurals_dict[translation.msg] = translation.plurals;
+                    }
+                } else if (!string.IsNullOrEmpty(translation.translation)) {
+                    // A blank translation means untranslated. It is not stored, so it cannot hide
+                    // a translation loaded earlier.
                     dict[translation.msg] = translation.translation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays incoming plural forms over the loaded ones, index by index. A form that is blank or
+        /// absent in incoming keeps the loaded text. Neither argument is modified.
+        /// </summary>
+        private static List<string> MergePluralForms(List<string> loaded, List<string> incoming)
+        {
+            var merged = new List<string>(incoming);
+            for (int i = 0; i < loaded.Count; ++i) {
+                if (i >= merged.Count) {
+                    merged.Add(loaded[i]);
+                } else if (string.IsNullOrEmpty(merged[i])) {
+                    merged[i] = loaded[i];
+                }
+            }
+            return merged;
         }
 
 
@@ -311,10 +336,8 @@
         {
             string trans;
             if (dict.TryGetValue(text, out trans)) {
-                // An empty translation counts as untranslated, and the source text is used.
-                if (trans.Length == 0) {
-                    trans = text;
-                }
+                // LoadDict stores no blank translations, so an untranslated message is not found
+                // here and the source text below is used.
                 
                 CleanupNotes(ref trans);
                 return trans;
